Adding a track to the iTunes library can only fill in a missing title, artist or album. Files that lack a genre or release year stay untagged, though callers often know both. Callers should be able to supply these too, without breaking existing calls.

After iTunes imports the file, `AddTrackAsync` takes the single added `IITTrack` and fills in `Name`, `Artist` and `Album`. It does so only when the caller gave a non-blank value and iTunes left that field empty. Genre and year have no such path. A caller that reads a file's metadata from the device cannot pass these tags along, so the library ends up with gaps that the user has to fix by hand.

The new parameters cannot go directly after `album`. Existing callers pass the cancellation token as the fifth positional argument, for example `(file, "One", "Ann", "Blue", timeout.Token)` and `(filePath, safeTitle, safeArtistName, safeAlbumName, cancelToken)`. A string inserted there would stop those calls from compiling. So `genre` and `year` follow `cancellationToken` as optional parameters, and new callers pass them by name. An overload would also work, but it would duplicate the whole wait-and-add flow for two fields.

The new tags follow the same rule as the existing ones, which the comment above them states: supplied values only fill fields that iTunes left empty. A blank genre is ignored, as blank titles are. `IITTrack.Year` is an integer, and iTunes reports 0 when no year is set. So a year counts as missing when it is 0, and only positive arguments are applied. This also lets the default of 0 mean "not supplied".

Two examples. Take a file with no embedded genre, added with `genre: "Jazz"`. Today its `Genre` stays empty; with the change it becomes "Jazz". If the file already carries "Rock", it stays "Rock". Take `year: 1999` on a track with `Year` 0: it becomes 1999. With the default `year` of 0, nothing is touched.

The return value does not change: true still means exactly one track was added. A test should add an untagged file with genre and year passed by name and assert that both come back on the track. It should also check that a file with an embedded genre keeps it.

@@ -460,8 +460,11 @@
     /// Returns false without waiting when there is no app or no file. Otherwise it waits for COM
     /// calls to be enabled, adds the file to the library playlist and polls until the operation
     /// finishes. Cancellation surfaces as an exception from the delays, not as false.
-    /// </summary>
-    public async Task<bool> AddTrackAsync(string path, string title = null, string artist = null, string album = null, CancellationToken cancellationToken = default)
+    /// Genre and year are optional extra tags; they follow the cancellation token so existing
+    /// positional calls keep compiling, and are best passed by name.
+    /// </summary>
+    public async Task<bool> AddTrackAsync(string path, string title = null, string artist = null, string album = null,
+        CancellationToken cancellationToken = default, string genre = null, int year = 0)
     {
         if(this.ITunesApp == null) return false;
         if (string.IsNullOrEmpty(path) || !File.Exists(path)) return false;
@@ -488,6 +491,11 @@
             component.Artist = artist;
         if (!string.IsNullOrWhiteSpace(album) && string.IsNullOrEmpty(component.Album))
             component.Album = album;
+        if (!string.IsNullOrWhiteSpace(genre) && string.IsNullOrEmpty(component.Genre))
+            component.Genre = genre;
+        // A year counts as missing when iTunes reports 0; non-positive arguments are ignored.
+        if (year > 0 && component.Year == 0)
+            component.Year = year;
 
         return true;
     }
